The tournament tests only play a game whose score stays below the leader's: 700 against Maria's 2500. Nothing checks what happens when the player's score beats the leader. That case matters most, because the submitted score has to reorder the group shown in the game-over window. It must also leave the other players' scores untouched. We want a test for a tournament game that ends above the leader. The steps for starting a battle, scoring and losing should be reusable, so the existing game test and the new one share them and do not copy each other.

The first test drives a whole tournament game inline. It clicks the battle button and runs 150 frames, then checks the loaded world and the zero counter. Next it adds 700 to `currentLevelData.money`, runs one frame and reads the `TournCounter`. Finally it sets `lives` to 0, runs ten frames and picks up the `TournLoseWindow`. It asserts three things: the score field reads "700", the server entry for Alex holds 700, and the game-over list is "Maria", "John", "Alex".

The only game any test plays is one in which the player finishes last of the three. That checks that a score reaches the server and shows in the window. It does not show that the group is re-sorted by the new score, because Alex was already last. A score that overtakes the leader is the case where a wrong ordering, or a stale list from the server, would really show.

To add that case without copying about a dozen lines of frame-stepping, I pull the three stages of a game into static helpers next to `OpenTournament`, in the same style. `StartBattle` sends `BattleButtonClick` and runs 150 frames. `Score(int money)` adds the money, runs one frame and returns the active `TournCounter`. `Lose` sets the lives to 0, runs ten frames and returns the `TournLoseWindow` from "ui.tourn.game.over(Clone)". The frame counts and object names are exactly those the first test uses now, so that test behaves as before.

I keep three stages rather than one "play a game to this score" helper. The first test asserts on the counter and its progress bar between scoring and losing, and a single helper would hide that point. With three stages the first test keeps every assertion it has, in the same order, and only the repeated mechanics move. Its comment about the live score "without the starting money" still describes what it checks, so it stays.

The new test starts the game, opens the tournament, starts the battle and scores 3000. It asserts that the counter reads "3000", which follows from the first test's pattern: the counter shows the added money because it excludes the starting money. After the loss it asserts that the score field reads "3000" and that `Entry(2, "Alex")["score"]` is 3000. It also asserts that the list reads "Alex", "Maria", "John". Before the list, it asserts that Maria's entry still holds 2500, so submitting Alex's score does not touch the leader's.

Compare the two inputs. With 700 today, the list is "Maria", "John", "Alex" and Alex's stored score is 700. With 3000, Alex is above Maria's 2500, and John is below her. The first test's ordering already puts John above 700 and below 2500. So the list should be "Alex", "Maria", "John". The ordering of `lose.playerlist` is probably by score from the server's answer after the submission. The existing 700 case fits that, but it is the point the new test really pins down.

I do not assert the progress bar in the new test. For 700 it is 0.28, which is 700 / 2500. Whether it is capped at 1 when the player leads, or measured against the player as the new leader, is not settled by anything the tests state. Guessing would pin behaviour nobody has decided. The counter text, the stored score and the ordering are enough for this case.

The remaining edge cases are equally plain. The money parameter is an `int`, and `money += money` works whether the level data holds an int or a long, just as `+= 700` does today. The helpers use only `Send`, `PlayerLoop` and `ProfileService`, which the file already calls the same way, so no new imports are needed. The constructor's reset of the server means the 3000 score does not leak into other tests. `Dispose` also resets it.

Placement: the helpers go right after `Entry`, with the other statics. The new test goes between the game test and the prize test, next to the test it mirrors. It takes over the existing `[Fact]` line there, and the prize test gets its own attribute again, so both are still discovered.

No check is dropped or loosened. The first test keeps the world, counter, progress bar, score field, stored score and ordering assertions word for word, now reached through the helpers. The other tests are unchanged.

@@ -46,6 +46,29 @@
 		return ((ArrayList)((ArrayList)Tournament(tournament)["groups"])[0]).Cast<Hashtable>().First(e => id.Equals(e["facebook_id"]));
 	}
 
+	// From the tournament window: into the tournament level.
+	static void StartBattle()
+	{
+		Send("ui.tournament(Clone)", "BattleButtonClick");
+		PlayerLoop.RunFrames(150);
+	}
+
+	// In the tournament level: earns the money; the live score counter.
+	static TournCounter Score(int money)
+	{
+		ProfileService.instance.currentLevelData.money += money;
+		PlayerLoop.RunFrames(1);
+		return PlayerLoop.FindActive("TournBlock").GetComponent<TournCounter>();
+	}
+
+	// In the tournament level: loses all lives; the game-over window.
+	static TournLoseWindow Lose()
+	{
+		ProfileService.instance.currentLevelData.lives = 0;
+		PlayerLoop.RunFrames(10);
+		return PlayerLoop.FindActive("ui.tourn.game.over(Clone)").GetComponent<TournLoseWindow>();
+	}
+
 	[Fact]
 	public void TheTournamentIsPlayedFromTheWindowToTheLoss()
 	{
@@ -62,25 +85,36 @@
 		Assert.Equal("SILVER LEAGUE", window.league.text);
 		Assert.Equal("02", window.daysField.text);
 
-		Send("ui.tournament(Clone)", "BattleButtonClick");
-		PlayerLoop.RunFrames(150);
+		StartBattle();
 		Assert.Equal(WorldTypes.Tournament, GameService.instance.mainWorkflow.loadedWorld);
 		Assert.Equal("0", PlayerLoop.FindActive("TournBlock").GetComponent<TournCounter>().tournCounter.text);
 
 		// The live score (without the starting money) against the leader's 2500.
-		ProfileService.instance.currentLevelData.money += 700;
-		PlayerLoop.RunFrames(1);
-		TournCounter counter = PlayerLoop.FindActive("TournBlock").GetComponent<TournCounter>();
+		TournCounter counter = Score(700);
 		Assert.Equal("700", counter.tournCounter.text);
 		Assert.Equal(0.28f, counter.progressBar.Value, 3);
 
-		ProfileService.instance.currentLevelData.lives = 0;
-		PlayerLoop.RunFrames(10);
-
-		TournLoseWindow lose = PlayerLoop.FindActive("ui.tourn.game.over(Clone)").GetComponent<TournLoseWindow>();
+		TournLoseWindow lose = Lose();
 		Assert.Equal("700", lose.scoreField.text);
 		Assert.Equal(700L, Convert.ToInt64(Entry(2, "Alex")["score"]));
 		Assert.Equal(new[] { "Maria", "John", "Alex" }, lose.playerlist.Select(l => l.name.text));
+	}
+
+	[Fact]
+	public void AScoreAboveTheLeadersTakesTheLead()
+	{
+		StartTests.StartGame();
+
+		OpenTournament();
+		StartBattle();
+		Assert.Equal("3000", Score(3000).tournCounter.text);
+
+		// Past Maria's 2500: the player heads the group, the others keep their scores.
+		TournLoseWindow lose = Lose();
+		Assert.Equal("3000", lose.scoreField.text);
+		Assert.Equal(3000L, Convert.ToInt64(Entry(2, "Alex")["score"]));
+		Assert.Equal(2500L, Convert.ToInt64(Entry(2, "Maria")["score"]));
+		Assert.Equal(new[] { "Alex", "Maria", "John" }, lose.playerlist.Select(l => l.name.text));
 	}
 
 	[Fact]
